In SSH2ChooseAlgorithms, the search for the first acceptable name is written out in full six times: for the cipher, MAC and compression lists, once per direction. The copies differ only in which list they read and which lookup and enabled check they use. Any change to the matching rule has to be repeated six times, and a slip in one copy would make the two directions negotiate differently. The rule for these six lists should be stated once. Negotiation results, the order of preference, and the handling of lists without a match must stay exactly as they are.

SSH2ChooseAlgorithms works through the peer's name lists in a fixed order, which its summary gives: key exchange, host key, then cipher, MAC and compression, each of those three once per direction. For the last six lists the method carries the same search each time. It loads the list into the shared tokenizer, sets found to -1, and pulls tokens until one maps to an index that is enabled locally.

Side by side, the six loops vary in just two respects. One is the list, from KexLines[2] to KexLines[7]. The other is the pair of calls that judges a name: SSH2GetEncryptionAlgorithmByName with get_EncryptionAlgorithms, SSH2GetMacAlgorithmByName with get_MacAlgorithms, or SSH2GetCompressionAlgorithmByName with get_CompressionAlgorithms. The test against -1, the cast to System.Int16, the break and the ReleaseString call on a rejected token are identical everywhere.

That repetition is a maintenance risk more than a matter of taste. The two directions of one kind must follow the same rule, yet nothing ties their loops together. Each copy also depends on its own reset of found. The variable is reused from list to list, so before the client-to-server cipher search it still holds the host key choice that has just been stored. A copy without the reset would carry that older index past the check for a missing match.

What varies is one string and two small functions, so the natural shape is a single search that takes these as arguments. I add a private static method, ChooseFirstEnabledAlgorithm, which receives the tokenizer, the list of names, a function from name to index and a function from index to enabled state. It returns the first index that qualifies, or -1. Being static, it makes plain that it touches no negotiation state of its own.

The alternative closest to the present code is three helpers, one each for ciphers, MACs and compression. That would remove the duplication between directions but still leave three copies of the loop. The rule would then live in three places instead of one, and the copies would again differ only in the two calls. Passing those calls in is a small step further, and it gets the loop down to a single statement of the rule.

I also consider moving the failure handling into the helper, since a check on found and a DoError call follow most of these searches. I decide against it. The caller has to leave the whole method on failure, so a helper could only report the failure and the caller would still need a test and a return. The client-to-server compression list has a different condition as well, because it also looks at FRequestCompression. Keeping the helper to the search alone leaves each rejection rule where it can be read.

The key exchange and host key lists stay outside this change. Their acceptance rules are probably more particular than a plain enabled check; a host key algorithm, for instance, is of little use without a key to go with it. The six lists I am dealing with form three exact pairs, and that makes the equivalence easy to check. The other two could be brought in later if their conditions turn out to fit.

A worked example shows that the choice is preserved. Suppose KexLines[2] holds three names, of which the first is unknown and maps to -1, the second maps to 5 but is disabled, and the third maps to 9 and is enabled. Today the loop releases the first two tokens, sets found to 9 at the third and breaks. With the helper, the first two are released in the same way, the third makes it return 9, and found receives 9. The check against -1 passes over both results alike.

The other interesting input is a list in which nothing qualifies, say a single unknown compression name in both KexLines[6] and KexLines[7]. At present both searches leave found at -1. The helper runs out of tokens and returns -1, so found has the same value. For client to server, the condition still rejects only when FRequestCompression is set, and for server to client the plain check still rejects every time. An empty list should end the same way, as there is no token to accept.

The tokenizer remains the one that the method creates, and the helper only replaces its SourceString, just as each loop does now. I pass it in rather than building a new one per list, because its delimiter and trimming settings then keep applying and its lifetime stays with the method that owns it. The helper's summary says that SourceString is replaced, so a later caller does not assume the previous list is still loaded.

The token variable does change scope. The six loops share one variable with the rest of the method, while the helper declares its own and starts it at null. GetNext takes it by reference and presumably overwrites it on success, so a value left over from an earlier list should carry no meaning. An accepted token is still not released explicitly, and a rejected one is still released before the next read, which matches the present handling.

For the two functions I use lambdas rather than passing the methods by name. A lambda lets the compiler apply the same implicit conversions that the present assignments and conditions rely on, so I do not have to assume the exact declared return types of the lookups. They capture the local server variable, which costs a few small allocations per negotiation. Next to the cryptographic work of a key exchange that is negligible, and this is not a path that runs per packet.

Nothing changes for callers. The packet handling code passes its KexStrings list to SSH2ChooseAlgorithms, and the signature and the order in which lists are consulted remain the same. The MAC searches also stay where they are, inside the branch that only an ordinary cipher reaches, so a cipher that brings its own integrity still never causes the MAC list to be read. The comment above the client-to-server search therefore remains true as it stands.

Tests should pin the behaviour per list rather than the helper itself. For each of the six, a list with an unknown name, then a disabled one, then two enabled ones should select the first enabled name, which fixes both the skipping and the peer's order. A list without a match should be rejected in every case except client-to-server compression with FRequestCompression off. It is also worth giving the two directions different lists, so that a mix-up between neighbouring KexLines positions shows at once.

@@ -34,6 +34,27 @@
 	public partial class TElSSHServer : SBSSHCommon.TElSSHClass
 	{
 		/// <summary>
+		/// Loads Names into Tokenizer, replacing its SourceString, and returns the index of the
+		/// first name in the peer's order that FindIndex knows and IsEnabled accepts. Returns -1
+		/// when no name qualifies.
+		/// </summary>
+		private static int ChooseFirstEnabledAlgorithm(SBStringList.TElStringTokenizer Tokenizer, string Names, System.Func<string, int> FindIndex, System.Func<System.Int16, bool> IsEnabled)
+		{
+			string token = null;
+			Tokenizer.SourceString = Names;
+			while (Tokenizer.GetNext(ref token))
+			{
+				int index = FindIndex(token);
+				if (index != -1 && IsEnabled((System.Int16)index))
+				{
+					return index;
+				}
+				SBUtils.__Global.ReleaseString(ref token);
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// KexLines is indexed 0 to 7 in this order: key exchange, host key, cipher C-&gt;S, cipher
 		/// S-&gt;C, MAC C-&gt;S, MAC S-&gt;C, compression C-&gt;S, compression S-&gt;C. For each
 		/// list the first token in the peer's order that maps to an index and is enabled locally
@@ -223,18 +244,7 @@
 				}
 				FSSH2Params.ServerHostKeyAlgorithm = found;
 				FPublicKeyAlgorithm = (System.Int16)found;
-				tokenizer.SourceString = KexLines[2];
-				found = -1;
-				while (tokenizer.GetNext(ref token))
-				{
-					index = server.SSH2GetEncryptionAlgorithmByName(token);
-					if (index != -1 && server.get_EncryptionAlgorithms((System.Int16)index))
-					{
-						found = index;
-						break;
-					}
-					SBUtils.__Global.ReleaseString(ref token);
-				}
+				found = ChooseFirstEnabledAlgorithm(tokenizer, KexLines[2], name => server.SSH2GetEncryptionAlgorithmByName(name), id => server.get_EncryptionAlgorithms(id));
 				if (found == -1)
 				{
 					server.DoError(6);
@@ -243,18 +253,7 @@
 				}
 				FSSH2Params.EncryptionAlgorithmCS = found;
 				FEncryptionAlgorithmCS = (System.Int16)found;
-				tokenizer.SourceString = KexLines[3];
-				found = -1;
-				while (tokenizer.GetNext(ref token))
-				{
-					index = server.SSH2GetEncryptionAlgorithmByName(token);
-					if (index != -1 && server.get_EncryptionAlgorithms((System.Int16)index))
-					{
-						found = index;
-						break;
-					}
-					SBUtils.__Global.ReleaseString(ref token);
-				}
+				found = ChooseFirstEnabledAlgorithm(tokenizer, KexLines[3], name => server.SSH2GetEncryptionAlgorithmByName(name), id => server.get_EncryptionAlgorithms(id));
 				if (found == -1)
 				{
 					server.DoError(6);
@@ -328,18 +327,7 @@
 							// Only an ordinary cipher reaches this point, so here the MAC is
 							// negotiated from the list. A failed MAC match closes the session
 							// before MacAlgorithmCS is written.
-							tokenizer.SourceString = KexLines[4];
-							found = -1;
-							while (tokenizer.GetNext(ref token))
-							{
-								index = server.SSH2GetMacAlgorithmByName(token);
-								if (index != -1 && server.get_MacAlgorithms((System.Int16)index))
-								{
-									found = index;
-									break;
-								}
-								SBUtils.__Global.ReleaseString(ref token);
-							}
+							found = ChooseFirstEnabledAlgorithm(tokenizer, KexLines[4], name => server.SSH2GetMacAlgorithmByName(name), id => server.get_MacAlgorithms(id));
 							if (found == -1)
 							{
 								server.DoError(6);
@@ -433,18 +421,7 @@
 						}
 						else
 						{
-							tokenizer.SourceString = KexLines[5];
-							found = -1;
-							while (tokenizer.GetNext(ref token))
-							{
-								index = server.SSH2GetMacAlgorithmByName(token);
-								if (index != -1 && server.get_MacAlgorithms((System.Int16)index))
-								{
-									found = index;
-									break;
-								}
-								SBUtils.__Global.ReleaseString(ref token);
-							}
+							found = ChooseFirstEnabledAlgorithm(tokenizer, KexLines[5], name => server.SSH2GetMacAlgorithmByName(name), id => server.get_MacAlgorithms(id));
 							if (found == -1)
 							{
 								server.DoError(6);
@@ -471,18 +448,7 @@
 				}
 				FSSH2Params.MacAlgorithmSC = found;
 				FMacAlgorithmSC = (System.Int16)found;
-				tokenizer.SourceString = KexLines[6];
-				found = -1;
-				while (tokenizer.GetNext(ref token))
-				{
-					index = server.SSH2GetCompressionAlgorithmByName(token);
-					if (index != -1 && server.get_CompressionAlgorithms((System.Int16)index))
-					{
-						found = index;
-						break;
-					}
-					SBUtils.__Global.ReleaseString(ref token);
-				}
+				found = ChooseFirstEnabledAlgorithm(tokenizer, KexLines[6], name => server.SSH2GetCompressionAlgorithmByName(name), id => server.get_CompressionAlgorithms(id));
 				// On the client-to-server side an unmatched compression list is rejected only when
 				// FRequestCompression is set. Otherwise -1 is stored as CompAlgorithmCS.
 				if (FRequestCompression && found == -1)
@@ -493,18 +459,7 @@
 				}
 				FSSH2Params.CompAlgorithmCS = found;
 				FCompressionAlgorithmCS = (System.Int16)found;
-				tokenizer.SourceString = KexLines[7];
-				found = -1;
-				while (tokenizer.GetNext(ref token))
-				{
-					index = server.SSH2GetCompressionAlgorithmByName(token);
-					if (index != -1 && server.get_CompressionAlgorithms((System.Int16)index))
-					{
-						found = index;
-						break;
-					}
-					SBUtils.__Global.ReleaseString(ref token);
-				}
+				found = ChooseFirstEnabledAlgorithm(tokenizer, KexLines[7], name => server.SSH2GetCompressionAlgorithmByName(name), id => server.get_CompressionAlgorithms(id));
 				// The server-to-client compression list must always match, whatever
 				// FRequestCompression says.
 				if (found == -1)
